The saved best score and star bank are only checked for a single round with one kill and one star. Nothing checks that a weaker round keeps a better saved best score, that a better round raises it, that stars add up over rounds, or that a round without a star leaves the bank alone. Nothing checks that the score keeps counting past the first bot, or what an empty prefs file shows. Reloads that quietly lose or overwrite progress would go unnoticed. Add rounds that chain kills and restarts to pin all of this down.

Only one test checks what a round leaves in the prefs file. It starts with a bank of two stars, shoots the star, kills one bot and then the player. It then reads `Saved ("scoreBest")` as 1 and `Saved ("starsBank")` as 3, and after the reload it sees the same values in the menu texts. That is one data point, and the round's score happens to exceed a best score that starts unset. A player death that always writes the round's score as the best, or a reload that reads the prefs back wrongly, would pass it.

A concrete case shows the gap. With `Start ("scoreBest=7")`, a round that kills one bot and then loses should leave 7 in the prefs and show "Best Score 7". An implementation that writes 1 unconditionally gives 1 and "Best Score 1". No present test starts a round with a saved best above what the round reaches, so that regression slips through. The reverse case is also open: with a saved best of 1, a round of two kills should raise it to 2. Yet no present test ever scores more than one point.

That second case exposes another gap. The bot-death test kills one bot and waits 6.1 seconds in pieces until a new live bot stands beside the dead one, and there it stops. Whether the second bot's death adds a second point, or whether the score is somehow tied to the first bot, is never checked. The `Bots` and `Bot` helpers make chaining awkward, because `Bot` calls `Single` over every object named "bot", and dead bots stay on the scene. After the first kill there are two, so `Bot ()` throws.

I'll add a `LiveBot` helper that maps the bots to their `Stats` and takes the single one that is not dead. That is exactly the condition the bot-death test already asserts with `Assert.Single (Bots (), b => !b.GetComponent<Stats> ().dead)`, so it builds on an established fact. I'll also add a helper that sets the live bot's HP to 0 and runs "wait 6.1". The bot-death test shows that, by 6.1 seconds after HP reaches 0, the block has dropped and a new live bot exists, so the wait rests on timings the file already pins.

For rounds I need a way to end one and reach the next menu. The player-death test shows the scene is unchanged 3.9 seconds after the player's HP is set to 0 and reloaded by 4.1. A helper that zeroes the player's HP and runs "wait 4.2" therefore lands safely inside the reloaded scene. A third helper repeats the exact shooting sequence the file already uses to reach the star: "touch 600 300", "release 400 400", "wait 0.2", "hit star". These helpers are instance methods because they call `Run` and `Get` the same way the tests do.

I considered folding these helpers into the existing tests too, for example rewriting the player-death test around them. But the existing tests check intermediate timings inside those waits, such as 0.1 seconds where the saved bank is still 2, and I don't want to loosen any of that. They stay as they are. The helpers serve only the new rounds, where the intermediate moments are not the point.

With the helpers, I can write the chained-kill test directly. It starts the round, remembers `Bot ()` while there is exactly one bot, and kills it through the helper. It then asserts that the new `LiveBot ()` is a different `Stats` and that the score is 1. A second kill makes the score 2 and "Score 2". The earlier bot is then marked dead, and a third live bot exists. Calling `Dead` again on the very first bot must still add nothing. This extends the existing "calling Dead again" check to a bot that is no longer the newest.

The best-score cases become two short tests. The first starts from `scoreBest=7`, scores 1 and kills the player. Two tenths of a second later it expects 7 in the prefs and "Best Score 7" on the menu, and again after the reload. The second starts from `scoreBest=1` and scores 2 through two chained kills. After the restart it expects scene "0", a saved 2 and "Best Score 2".

For stars, one test starts from a bank of 2, collects the star and dies, and expects 3 saved and "Stars 3" after the reload. It then starts the reloaded round, collects that scene's star and dies again, and expects 4 and "Stars 4". This is the case where a reload must rebuild the star and the bank must add onto what was saved rather than onto the launch value. Another test starts from a bank of 3 and checks that the star is on the scene. It then lets the player die without touching the star, and expects the bank to remain 3. That catches a death handler that banks the star unconditionally.

I also want to cover launching with no saved values, since every existing launch check passes explicit prefs. With a bare `Start ()` the menu should read "Best Score 0" and "Stars 0". I only assert the texts, not `Saved` for the missing keys, because what `Saved` returns for an absent line is the host's business and not part of the game's behaviour. The two-player test already starts with empty prefs and returns to scene "0" through Escape. There I add the same "Best Score 0" check, which pins that a scoreless two-player round does not leave a bogus best behind.

I also sharpen three existing tests where they end too early. The launch test reloads scene "0" to check that AdMob and GPG stay single. It never checks that the menu then still shows 7 and 3, or that the reload wrote nothing to the prefs. I'll add both. The player-death test checks the menu texts after the reload, and I'll add that the prefs still hold 1 and 3 at that point. The bot-death test checks the score number at the end, and I'll add that "Score 1" is still the text.

There are some edge cases. The chained tests run for twelve seconds or more with living bots shooting. The file's own tests let a living bot stand for eight seconds after a head hit without the player dying, and arrow contacts come only from the host's hit lines or direct `Physics2D.Contact` calls. So the player should probably survive those waits, though that is worth watching. `LiveBot` throws if zero or two live bots exist. That is intended, because it flags a round that spawns bots twice or never replaces a dead one.

Finally, the header comment describes `Bots` and `Bot` matching by name. I'll extend it to say that `LiveBot` skips the dead and that the new helpers wait past the reload, so tests can chain kills and rounds. That way the comment stays true for the new helpers, and no existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * engine and prefs file, then alternates Run with assertions. The waits between assertions mark
  * timing windows: for example, the first bot must be absent 0.4 seconds after GameStart and
  * present by 0.6. Bots and Bot match objects by name, so a dead bot that stays on the scene still
- * counts.
+ * counts. LiveBot skips the dead ones, so tests can chain kills within a round, and the helpers
+ * that kill the player wait past the reload, so tests can chain rounds and check what the prefs
+ * file carries from one round to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,38 @@
 	/// </summary>
 	static Stats Bot () {
 		return Bots ().Single ().GetComponent<Stats> ();
+	}
+
+	/// <summary>
+	/// The one bot that is still alive; dead bots left on the scene are skipped, so this works
+	/// after a kill once the next bot stands.
+	/// </summary>
+	static Stats LiveBot () {
+		return Bots ().Select (b => b.GetComponent<Stats> ()).Single (s => !s.dead);
+	}
+
+	/// <summary>
+	/// Kills the live bot and waits 6.1 seconds, by which time its block has dropped and the next
+	/// bot stands, as the test of a bot's death shows.
+	/// </summary>
+	void KillLiveBotAndWaitForTheNext () {
+		LiveBot ().HP = 0;
+		Run ("wait 6.1");
+	}
+
+	/// <summary>
+	/// Shoots the player's arrow and lets it hit the star, which collects the star for the round.
+	/// </summary>
+	void CollectTheStar () {
+		Run ("touch 600 300", "release 400 400", "wait 0.2", "hit star");
+	}
+
+	/// <summary>
+	/// Kills the player and waits past the 4 seconds after which the scene is reloaded.
+	/// </summary>
+	void KillThePlayerAndWaitForTheRestart () {
+		Get<Stats> ("player").HP = 0;
+		Run ("wait 4.2");
 	}
 
 	[Fact]
@@ -60,6 +94,19 @@
 		Run ("wait 0.1");
 		Assert.Same (adMob, All<AdMob> ().Single ());
 		Assert.Same (gpg, All<GPG> ().Single ());
+		// The reloaded menu still shows the saved values, and the reload writes nothing new.
+		Assert.Equal ("Best Score 7", Get<Text> ("bestScoreText").text);
+		Assert.Equal ("Stars 3", Get<Text> ("starsText").text);
+		Assert.Equal (7, Saved ("scoreBest"));
+		Assert.Equal (3, Saved ("starsBank"));
+	}
+
+	[Fact]
+	public void LaunchWithoutSavedValuesShowsZeroScoreAndStars () {
+		// With an empty prefs file the menu starts from zero.
+		Start ();
+		Assert.Equal ("Best Score 0", Get<Text> ("bestScoreText").text);
+		Assert.Equal ("Stars 0", Get<Text> ("starsText").text);
 	}
 
 	[Fact]
@@ -293,6 +340,60 @@
 		Assert.Equal (2, Bots ().Count);
 		Assert.Single (Bots (), b => !b.GetComponent<Stats> ().dead);
 		Assert.Equal (1, Get<Manager> ("total").score);
+		Assert.Equal ("Score 1", Get<Text> ("scoreText").text);
+	}
+
+	[Fact]
+	public void TheScoreKeepsCountingAcrossSeveralBotsInOneRound () {
+		Start ();
+		Run ("tap total GameStart", "wait 0.6");
+		Stats first = Bot ();
+		// Each kill adds exactly one point, whichever bot of the round it is.
+		KillLiveBotAndWaitForTheNext ();
+		Stats second = LiveBot ();
+		Assert.NotSame (first, second);
+		Assert.Equal (1, Get<Manager> ("total").score);
+
+		KillLiveBotAndWaitForTheNext ();
+		Stats third = LiveBot ();
+		Assert.NotSame (second, third);
+		Assert.True (second.dead);
+		Assert.Equal (2, Get<Manager> ("total").score);
+		Assert.Equal ("Score 2", Get<Text> ("scoreText").text);
+
+		// Calling Dead again on an earlier bot still adds no point.
+		first.Dead ();
+		Run ("wait 0.1");
+		Assert.Equal (2, Get<Manager> ("total").score);
+		Assert.Equal ("Score 2", Get<Text> ("scoreText").text);
+	}
+
+	[Fact]
+	public void AWeakerRoundKeepsTheBetterSavedBestScore () {
+		Start ("scoreBest=7");
+		Run ("tap total GameStart", "wait 0.6");
+		KillLiveBotAndWaitForTheNext ();
+		Get<Stats> ("player").HP = 0;
+		Run ("wait 0.2");
+		// A round of 1 must not overwrite a best of 7, in the prefs or on the menu.
+		Assert.Equal (7, Saved ("scoreBest"));
+		Assert.Equal ("Best Score 7", Get<Text> ("bestScoreText").text);
+		Run ("wait 4");
+		Assert.Equal (7, Saved ("scoreBest"));
+		Assert.Equal ("Best Score 7", Get<Text> ("bestScoreText").text);
+	}
+
+	[Fact]
+	public void ABetterRoundRaisesTheSavedBestScore () {
+		Start ("scoreBest=1");
+		Run ("tap total GameStart", "wait 0.6");
+		KillLiveBotAndWaitForTheNext ();
+		KillLiveBotAndWaitForTheNext ();
+		// A round of 2 replaces a saved best of 1, and the restarted menu shows it.
+		KillThePlayerAndWaitForTheRestart ();
+		Assert.Equal ("0", Engine.scene);
+		Assert.Equal (2, Saved ("scoreBest"));
+		Assert.Equal ("Best Score 2", Get<Text> ("bestScoreText").text);
 	}
 
 	[Fact]
@@ -324,6 +425,38 @@
 		Assert.NotSame (manager, Get<Manager> ("total"));
 		Assert.Equal ("0", Engine.scene);
 		Assert.Equal ("Best Score 1", Get<Text> ("bestScoreText").text);
+		Assert.Equal ("Stars 3", Get<Text> ("starsText").text);
+		// The reload leaves the saved values as the death wrote them.
+		Assert.Equal (1, Saved ("scoreBest"));
+		Assert.Equal (3, Saved ("starsBank"));
+	}
+
+	[Fact]
+	public void StarsCollectedInConsecutiveRoundsAddUpInTheBank () {
+		Start ("starsBank=2");
+		Run ("tap total GameStart", "wait 0.6");
+		CollectTheStar ();
+		KillThePlayerAndWaitForTheRestart ();
+		Assert.Equal (3, Saved ("starsBank"));
+		Assert.Equal ("Stars 3", Get<Text> ("starsText").text);
+
+		// The reloaded scene has its own star, which banks on top of the saved 3.
+		Run ("tap total GameStart", "wait 0.6");
+		CollectTheStar ();
+		Assert.Null (GameObject.Find ("star"));
+		KillThePlayerAndWaitForTheRestart ();
+		Assert.Equal (4, Saved ("starsBank"));
+		Assert.Equal ("Stars 4", Get<Text> ("starsText").text);
+	}
+
+	[Fact]
+	public void ARoundWithoutAStarLeavesTheBankUnchanged () {
+		Start ("starsBank=3");
+		Run ("tap total GameStart", "wait 0.6");
+		// The star stays untouched, so the player's death banks nothing.
+		Assert.NotNull (GameObject.Find ("star"));
+		KillThePlayerAndWaitForTheRestart ();
+		Assert.Equal (3, Saved ("starsBank"));
 		Assert.Equal ("Stars 3", Get<Text> ("starsText").text);
 	}
 
@@ -357,6 +490,8 @@
 		Assert.Equal ("0", Engine.scene);
 		Assert.False (Get<Manager> ("total").twoPlayerMod);
 		Assert.False (host.quit);
+		// A scoreless two-player round leaves no best score behind.
+		Assert.Equal ("Best Score 0", Get<Text> ("bestScoreText").text);
 	}
 
 	[Fact]
